The image buffer keys its cached bitmap on the file path alone. When a JPEG2000 file is overwritten in place, for example by a rescan saved under the same name, every later request for that path keeps returning the old decoded image until something else is requested or the buffer is cleared. A comment in the code already admits this.

The buffer should notice that the file behind the cached image has changed on disk and decode it again. This applies to both the shared-instance and the copy accessors. Requests for an unchanged file should still be served from the cache without decoding.

Today both `GetImageByFileInfo` and `GetImageCopyByFileInfo` decide whether to decode with a single test: `_imageInfo?.FullName != imageInfo.FullName`. If the requested path equals the cached path, the cached `Image` is returned directly or cloned. The comment above that test in `GetImageByFileInfo` says it plainly: a file changed on disk under the same path returns the stale image. In a web setting, where the buffer is held statically and shared across sessions, an overwritten scan stays wrong until some other file is requested or `Clear` is called. That is the gap I want to close.

Re-decoding on every request is not an option. The whole point of the class is to avoid an expensive JPEG2000 decompression per request. What I need is a cheap staleness signal, and the file system already gives me one. When I decode, I record the file's `LastWriteTimeUtc` and `Length`. On each later request for the same path I compare both against the file's current values. A stat call costs nothing next to an OpenJPEG decode. Length alone would miss a rewrite of equal size. Timestamp alone is usually enough, but some tools restore timestamps, so checking both costs little and catches more.

I don't want to reuse the caller's `FileInfo` for this. `FileInfo` caches its attributes when first queried, so a caller that holds one object across requests would show me stale values. Calling `Refresh()` on it would change the caller's object behind its back. Instead I create a fresh `FileInfo` from `FullName` both when stamping and when checking. `_imageInfo` still keeps the caller's object as before, so nothing about that field's meaning changes.

Two things can be missing. The file may be gone at check time. Then `Length` would throw, and there is nothing newer to decode anyway. Today a deleted file under a cached path still gets the cached image, so I keep that: a missing file counts as current. The file may also be missing at load time. Then I leave the stamp at the reset values that `Clear` sets, `DateTime.MinValue` and `-1`. If the file later appears, its real timestamp and length won't match, and it gets decoded. I take the stamp before calling `ImageOps.GetImageUsingOpenJpeg`. If the file is rewritten while the decode runs, the next check sees a newer write time than the one recorded and decodes once more. Capturing after the decode could hide that rewrite.

The two accessors duplicate the load sequence: `Clear`, assign `_imageInfo`, decode into `Image`. Adding stamping to each copy would make the duplication worse. So I pull the check into a private `IsCurrent(FileInfo)` and the load into a private `Load(FileInfo)`, and both accessors call them. Both helpers run only inside `lock (_sync)`. `Load` calls `Clear`, which takes the same lock again, and that is safe because `Monitor` locks are reentrant. `Clear` also resets the two new stamp fields, so an empty buffer never carries a leftover stamp.

The null-argument behaviour stays as it is. `GetImageByFileInfo` returns null without touching the cache, and `GetImageCopyByFileInfo` clears and returns null. `TryGetCopy` and `IsEmpty` are not affected. The `Image` setter's dispose-on-replace logic is untouched.

There is one caller-visible consequence for `GetImageByFileInfo`. It returns the shared cached instance, and a reload disposes it through `Clear`. Until now that happened only when a different path was requested. Now it also happens when the same path has changed on disk. I need to update the comment that warns callers, so it says "different or changed file". The copy accessor, which the viewer control uses, hands out clones, so its callers are unaffected. They simply start getting fresh content.

Take an example. `C:\scans\a.jp2` is written at 10:00:00 UTC with 1000 bytes and requested. Both versions decode it and cache it. The file is then rewritten at 10:05:00 with 1200 bytes and requested again through `GetImageCopyByFileInfo`. With the current code the paths match, so the 10:00 image is cloned and returned. With the change, `IsCurrent` sees the write time 10:05:00 against the recorded 10:00:00, returns false, and `Load` decodes the new content. A third request with no further change matches on path, time and length, so it is served from the cache without decoding.

A test should pin down three cases. First, write a small JPEG2000 file, fetch a copy, overwrite the same path with different pixel content, bump its write time, and assert that the next copy reflects the new pixels. Second, fetch twice without touching the file and assert the shared instance from `GetImageByFileInfo` is the same object both times, which proves no redundant decode. Third, delete the file after caching and assert that a copy is still returned. The existing test pattern of `ImageBuffer.Clear()` followed by `TryGetCopy()` inside a `using` fits alongside these.

Finally, the old comment about stale images becomes false. I replace it with one describing the key as path plus last write time and length.

@@ -40,15 +40,13 @@
 
             lock (_sync)
             {
-                // The cache key is the full path only. A file changed on disk under the same path
-                // returns the stale image.
-                if (_imageInfo?.FullName != imageInfo.FullName)
-                {
-                    Clear();
-                    _imageInfo = imageInfo;
-                    // Any previous image has already been disposed by Clear. Callers holding the
-                    // Bitmap returned earlier must not use it after a different file is requested.
-                    Image = ImageOps.GetImageUsingOpenJpeg(imageInfo.FullName);
+                // The cache key is the full path plus the file's last write time and length, so a
+                // file rewritten on disk under the same path is decoded again.
+                if (!IsCurrent(imageInfo))
+                {
+                    // Any previous image is disposed by Load. Callers holding the Bitmap returned
+                    // earlier must not use it after a different or changed file is requested.
+                    Load(imageInfo);
                 }
                 // Returns the shared cached instance. Disposing it here would invalidate the cache.
                 return Image;
@@ -77,12 +75,9 @@
             
             lock (_sync)
             {
-                if (_imageInfo?.FullName != imageInfo.FullName)
-                {
-                    Clear();
-                    _imageInfo = imageInfo;
-                    string jp2File = imageInfo.FullName;
-                    Image = ImageOps.GetImageUsingOpenJpeg(jp2File);
+                if (!IsCurrent(imageInfo))
+                {
+                    Load(imageInfo);
                 }
                 // Callers own the returned clone and may dispose it.
                 return ImageOps.Clone(Image);
@@ -115,6 +110,8 @@
             lock (_sync)
             {
                 _imageInfo = null;
+                _imageLastWriteUtc = DateTime.MinValue;
+                _imageLength = -1;
                 Image = null;
             }
         }
@@ -156,9 +153,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the cached image was decoded from the file described by
+        /// <paramref name="imageInfo"/> and that file has not been rewritten since.
+        /// Must be called while holding the lock.
+        /// </summary>
+        private static bool IsCurrent(FileInfo imageInfo)
+        {
+            if (_imageInfo?.FullName != imageInfo.FullName)
+                return false;
+
+            // A fresh FileInfo is used so the caller's object is not refreshed behind its back.
+            FileInfo current = new FileInfo(imageInfo.FullName);
+            if (!current.Exists)
+            {
+                // Nothing newer to decode; keep serving the cached image.
+                return true;
+            }
+            return current.LastWriteTimeUtc == _imageLastWriteUtc && current.Length == _imageLength;
+        }
+
+        /// <summary>
+        /// Clears the buffer, records the last write time and length of the file and decodes it.
+        /// Must be called while holding the lock.
+        /// </summary>
+        private static void Load(FileInfo imageInfo)
+        {
+            Clear();
+            _imageInfo = imageInfo;
+            // The stamp is taken before decoding so a rewrite during decoding is detected later.
+            FileInfo current = new FileInfo(imageInfo.FullName);
+            if (current.Exists)
+            {
+                _imageLastWriteUtc = current.LastWriteTimeUtc;
+                _imageLength = current.Length;
+            }
+            Image = ImageOps.GetImageUsingOpenJpeg(imageInfo.FullName);
+        }
+
         #region Variables
         private static Bitmap _image;
         private static FileInfo _imageInfo;
+        private static DateTime _imageLastWriteUtc = DateTime.MinValue;
+        private static long _imageLength = -1;
         private static readonly object _sync = new object();
         #endregion
     }
